Importing company selling rates from a .csv or .xlsx file is hard to correct when something is wrong. One bad cell, such as a rate that is not a number, stops the whole import with only the converter's message, and nothing says which row caused it. A row with a blank company id or item code is not rejected at all and goes on to be saved. The import should check every row first and save nothing if any row fails. It should then answer with the failing rows by number and what is wrong with each, so the user can fix the whole file in one go.

Today ImportFileForCompanyRate handles the whole file in one expression inside a single try. ReadRows yields each data row as a dictionary keyed by header name. Each row is turned into a JObject of its non-blank, trimmed cells, and ToObject<CompanyWiseSellingRate> converts it. Any exception, whether from reading the file, a repeated header name or one unconvertible cell, ends the loop and becomes "Invalid file: " plus that exception's message. The user gets only the first failure, with nothing saying where in the file it is.

The second gap is the keys. Blank or missing cells are dropped on purpose, so their fields keep the type's defaults. That is right for optional fields, but it also applies to COMPANYID and MCODE, which make up the table's key. A row with no item code converts without complaint and reaches Save. There the UPDATE matches on a null MCODE, which matches nothing, so the row falls through to the INSERT. What happens next depends on the column constraints, which I expect are probably NOT NULL. In that case the database error ends the whole import with a message about a column, not a row. If the columns do allow nulls, a rate is stored that no screen can delete again, because deleteCompanyRate matches MCODE = @MCODE, which a null MCODE never equals.

I want two things from the import. Every row is checked before anything is saved. Any failure stops the whole import, and the answer lists each failing row by number with its reason. The all-or-nothing behaviour stays as it is: Save already commits only when every statement succeeds, and an import that half-validates would undercut that.

Reading the file stays a separate step with its own try. I materialise ReadRows with ToList first. Errors from opening the stream, parsing the workbook or a duplicated header name still give "Invalid file: " plus the message, exactly as now. Those are problems with the file as a whole, not with any one row, so a row number would mean nothing there.

Next comes a plain loop over the rows with a counter. For each row I first check both keys through the row dictionary itself, not through the converted object. The dictionary already matches header names case-insensitively, so a header written "CompanyId" still counts. A key counts as missing when it is absent or blank, and the latter includes a short row, whose missing cells come back as null. Checking the dictionary also means I need not know the property types of CompanyWiseSellingRate. A row missing either key is recorded as, for example, "row 4: no MCODE" and is not converted. Otherwise the conversion runs in its own try, and its exception message is recorded against the row number.

The conversion moves into a small static helper, ToRate. It keeps the same rule as before: leave blank cells out, trim the rest and call ToObject. That way the loop body stays readable, and the existing comment about defaults and numeric failures has one home. The set of key names becomes a static array next to RateQuery, where the other table-level constant already lives.

Row numbers count the header as row 1, so the first data row is row 2, which is how a user reads a spreadsheet. I considered using the sheet's own row numbers for .xlsx. The CSV side has no equally reliable line number, because a quoted field may span lines and the parser's line counter runs ahead. Two different schemes for the two file types would confuse users more than they help. So the count is over the rows the readers return. RowsUsed leaves out empty worksheet rows and TextFieldParser skips blank lines, so the numbers match the sheet as long as there are no blank rows above the problem. I note this beside the reader calls in ReadRows so the connection is kept in mind if either reader changes.

A file with thousands of bad rows must not produce an answer of thousands of entries. So only the first MaxListedProblems problems, which I set to 10, are joined with "; ". When there are more, "; and N more rows" is appended. Every row is still checked, so the count is exact.

Take an example. The header is COMPANYID,MCODE,RATE_A. Row 2 is "C1,M1,10", row 3 is "C1,,12" and row 4 is "C2,M5,abc". Under the present code the loop converts row 2, converts row 3 with MCODE left at its default, then throws on row 4. The answer is "Invalid file: " plus probably Newtonsoft's "Could not convert string to decimal: abc" text with its path, and there is no row number. Under the new lines the answer is "Invalid file: row 3: no MCODE; row 4: " followed by that same converter message, and nothing is saved. If row 4 instead read "C2,M5,15", the present code would send all three rows to Save, including the keyless one. The new code still refuses the import, with "Invalid file: row 3: no MCODE".

A clean file behaves exactly as before. Every row converts, problems is empty, the rates.Count check still returns "The file has no rows" for a header-only or empty file, and Save returns "N company rates saved". The controller passes the file and its extension exactly as today, so nothing changes for it apart from the error text of a failed import, which is the point of the task. Duplicate keys within the file are deliberately left alone. Save's comment already defines what a repeated rate does, namely insert once and then update.

Some comments would become false and need fixing. The file header says the import simply builds a JSON object per row. The comment before the try covers conversion failures that no longer pass through it. The method's summary should state the new rule about keys and failing rows. saveCompanyRate keeps its current behaviour: rows from the screen are a separate path, and the task is about files.

A test should pin down several cases. A clean two-row CSV saves both rows. A file with one non-numeric rate and one missing COMPANYID saves nothing and names rows with both reasons. A short row whose key column is cut off is reported as missing that key. A lower-case "mcode" header is accepted. A repeated header name still gives the plain "Invalid file" answer without a row number. Twelve bad rows list ten entries and then "and 2 more rows". It is also worth checking an .xlsx file with an empty row in the middle, to confirm that the numbering skips it as described.

@@ -3,8 +3,9 @@
  * Rates sent from the screen (saveCompanyRate) and rates read from an uploaded file
  * (ImportFileForCompanyRate) both end in Save, which updates or inserts each rate inside one
  * transaction. ReadRows turns the first sheet of a .xlsx file, or a comma-separated file, into
- * rows keyed by header name. The import then builds a JSON object from each row and converts it to
- * CompanyWiseSellingRate. The list, lookup and delete methods each run one query through
+ * rows keyed by header name. The import checks that each row gives COMPANYID and MCODE, converts it
+ * to CompanyWiseSellingRate through a JSON object, and saves nothing when any row fails, listing the
+ * failing rows by number instead. The list, lookup and delete methods each run one query through
  * DbConnectionInfo.Run and wrap the outcome with Answer.
  */
 using ClosedXML.Excel;
@@ -33,6 +34,13 @@
         /// fields; each caller appends its own WHERE and ORDER BY.
         /// </summary>
         private const string RateQuery = "SELECT COMPANYID, COMPANYRATE_NAME, MCODE, RATE_A, RATE_B, STAMP, CREATED_BY FROM COMPANYWISESELLINGRATE";
+        /// <summary>The header names every imported row must fill, as they make up the table's key.</summary>
+        private static readonly string[] KeyFields = { "COMPANYID", "MCODE" };
+        /// <summary>
+        /// How many failing rows an import answer lists by number; any further ones are only
+        /// counted, so a badly broken file still gives a short answer.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public CompanyWiseSellingRateDAL(DbConnectionInfo dbConnectionInfo)
@@ -114,24 +122,57 @@
             });
         }
 
-        /// <summary>Saves the rows of a .csv or .xlsx file (extension) whose first row names CompanyWiseSellingRate's fields.</summary>
+        /// <summary>
+        /// Saves the rows of a .csv or .xlsx file (extension) whose first row names CompanyWiseSellingRate's fields.
+        /// Every row must give COMPANYID and MCODE and convert to a rate; otherwise nothing is saved and the
+        /// answer lists the failing rows, numbered with the header as row 1.
+        /// </summary>
         public async Task<FunctionResponse> ImportFileForCompanyRate(ConnectingUser user, IFormFile file, string extension)
         {
-            List<CompanyWiseSellingRate> rates;
+            List<Dictionary<string, string>> rows;
             // ReadRows is lazy, so the file is opened and read inside this ToList; errors reading
-            // the file, or a header name given twice, are caught below as well.
+            // the file, or a header name given twice, end in the Invalid file answer.
             try
             {
-                // Blank or missing cells are left out so their fields keep the type's defaults,
-                // and the rest are trimmed; ToObject converts each text to its field's type, so a
-                // non-numeric rate throws and ends in the Invalid file answer.
-                rates = ReadRows(file, extension).Select(row => new JObject(row
-                    .Where(cell => !string.IsNullOrWhiteSpace(cell.Value))
-                    .Select(cell => new JProperty(cell.Key, cell.Value.Trim()))).ToObject<CompanyWiseSellingRate>()).ToList();
+                rows = ReadRows(file, extension).ToList();
             }
             catch (Exception ex)
             {
                 return Answer("error", "Invalid file: " + ex.Message);
+            }
+            var rates = new List<CompanyWiseSellingRate>();
+            var problems = new List<string>();
+            // The header is row 1 and the first data row is row 2; blank rows, which neither
+            // reader returns, are not counted.
+            int rowNumber = 1;
+            foreach (var row in rows)
+            {
+                rowNumber++;
+                // A rate without both keys could be neither updated nor found again, so such a
+                // row is reported rather than saved.
+                var missing = KeyFields.Where(key => !row.TryGetValue(key, out string value) || string.IsNullOrWhiteSpace(value)).ToList();
+                if (missing.Count > 0)
+                {
+                    problems.Add("row " + rowNumber + ": no " + string.Join(", ", missing));
+                    continue;
+                }
+                try
+                {
+                    rates.Add(ToRate(row));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("row " + rowNumber + ": " + ex.Message);
+                }
+            }
+            // Every row is checked before answering, so one answer names all the failing rows;
+            // past MaxListedProblems only their count is given.
+            if (problems.Count > 0)
+            {
+                string message = "Invalid file: " + string.Join("; ", problems.Take(MaxListedProblems));
+                if (problems.Count > MaxListedProblems)
+                    message += "; and " + (problems.Count - MaxListedProblems) + " more rows";
+                return Answer("error", message);
             }
             // A file with only a header, or with no rows at all, gives no rates and stops here.
             if (rates.Count == 0)
@@ -139,6 +180,18 @@
             return await Save(user, rates);
         }
 
+        /// <summary>
+        /// One row as a rate. Blank or missing cells are left out so their fields keep the type's
+        /// defaults, and the rest are trimmed; ToObject converts each text to its field's type, so
+        /// a non-numeric rate throws.
+        /// </summary>
+        private static CompanyWiseSellingRate ToRate(Dictionary<string, string> row)
+        {
+            return new JObject(row
+                .Where(cell => !string.IsNullOrWhiteSpace(cell.Value))
+                .Select(cell => new JProperty(cell.Key, cell.Value.Trim()))).ToObject<CompanyWiseSellingRate>();
+        }
+
         /// <summary>Each row after the header as header name: cell text.</summary>
         private static IEnumerable<Dictionary<string, string>> ReadRows(IFormFile file, string extension)
         {
@@ -151,7 +204,8 @@
                 // parsed as comma-separated text.
                 if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Reads the first worksheet. Each row takes its cells from column 1 to its
+                    // Reads the first worksheet; RowsUsed leaves out empty rows, which the import's
+                    // row numbers therefore do not count. Each row takes its cells from column 1 to its
                     // last used cell, so blank leading cells stay as empty strings and the columns
                     // keep lining up with the header.
                     using (var workbook = new XLWorkbook(stream))
@@ -160,7 +214,8 @@
                 else
                 {
                     // Comma-delimited, with quoted fields allowed, so a quoted value can hold
-                    // commas.
+                    // commas. The parser skips blank lines, so, as for a workbook, the import's
+                    // row numbers do not count them.
                     using (var parser = new TextFieldParser(stream) { Delimiters = new[] { "," }, HasFieldsEnclosedInQuotes = true })
                         while (!parser.EndOfData)
                             rows.Add(parser.ReadFields());
